Rover connection events lose their time of day when they are mapped for this API version: everything that happened on one day comes out as midnight, so events cannot be told apart or ordered by time. A host application should be able to opt in to receiving the full event time. Without opting in, the date-only output must stay exactly as it is, and metadata must stay hidden either way.

The map from RoverConnectionEventDTO to RoverConnectionEventVM fills Time from s.Time.Date, unconditionally. The source value has a time of day, since cutting it off is the whole point of that expression, but nothing downstream can get it back. An event at 14:30 and another at 16:45 on 3 May 2024 both arrive as 3 May 2024 00:00. Anyone trying to follow a connection and its later events through a day sees identical timestamps.

The truncation is clearly deliberate, as the comment above the map describes it, so I don't want to replace s.Time.Date with s.Time for everyone. Existing clients may group or display by that midnight value. An opt-in on the profile fits better: the maps are all registered while the profile is being constructed, so a constructor argument is available at exactly the moment the decision is needed. A second destination member would mean altering the view model and would show up in every response, which is a larger step than this need justifies.

I keep a real parameterless constructor and have it delegate with false, instead of giving a single constructor an optional parameter. Registering a profile by type, or through assembly scanning, probably relies on a constructor that takes no arguments, and an optional parameter does not provide one as far as reflection or a new() constraint is concerned. Both constructors lead to one body, so the maps are still declared in a single place. Inside the Time member I choose between two MapFrom calls during configuration, so each configured profile holds one simple expression and the mapping itself never tests the flag.

With new MappingProfile(), 3 May 2024 14:30 still becomes 3 May 2024 00:00, just as now. With new MappingProfile(true), it becomes 3 May 2024 14:30, and the 16:45 event stays distinct from it. An event that falls exactly at midnight gives the same result in both modes. No time zone conversion takes place: the source value is handed over as it stands. MetaData still gets a fresh empty dictionary in both modes, because the remark beside it says user backend APIs should not expose it. The comment on the event map currently says that Time keeps only the date part, so it has to describe both outcomes.

One hazard deserves a sentence in the documentation. A host that opts in must add the configured instance instead of the type, not in addition to it, because two copies would declare the same type pairs and the existing summary already warns that such maps conflict. Whether a given host scans assemblies for profiles still has to be checked there. Tests should pin the date-only result from the parameterless constructor, the untouched time from the opted-in one, and an empty MetaData from both, even when the source carries entries.

@@ -15,10 +15,21 @@
 namespace Alrinor.Spider.BusinessCenter.FrontendApi.ViewModel.v10 {
 	public sealed class MappingProfile : Profile {
 		/// <summary>
+		/// Registers all maps with rover connection events reduced to their date. This is the
+		/// constructor to rely on when the profile is added by type.
+		/// </summary>
+		public MappingProfile() : this(false) {
+		}
+
+		/// <summary>
 		/// Every CreateMap call below registers with the profile when it is constructed, so a map
-		/// declared elsewhere for the same type pair would conflict with these.
+		/// declared elsewhere for the same type pair would conflict with these. For the same reason
+		/// an instance built here must be added instead of the profile type, not next to it.
 		/// </summary>
-		public MappingProfile() {
+		/// <param name="includeEventTimeOfDay">
+		/// True to pass on the full time of rover connection events, false to send only their date.
+		/// </param>
+		public MappingProfile(bool includeEventTimeOfDay) {
 			// NetworkServer is always sent as an empty string whatever the source holds, and
 			// Events reuses the event map declared next for each list item.
 			CreateMap<RoverConnectionDTO, RoverConnectionVM>()
@@ -28,11 +39,18 @@
 				.ForMember(d => d.NetworkServer, m => m.MapFrom(s => string.Empty))
 				.ForMember(d => d.Events, m => m.MapFrom(s => s.Events))
 				;
-			// Time keeps only the date part, so an event at 14:30 on some day is shown as midnight
-			// of that day. MetaData gets a fresh empty dictionary on each mapping, so no source
+			// By default Time keeps only the date part, so an event at 14:30 on some day is shown
+			// as midnight of that day. With includeEventTimeOfDay it is passed on unchanged.
+			// MetaData gets a fresh empty dictionary on each mapping in both cases, so no source
 			// metadata reaches the view model.
 			CreateMap<RoverConnectionEventDTO, RoverConnectionEventVM>()
-				.ForMember(d => d.Time, m => m.MapFrom(s => s.Time.Date))
+				.ForMember(d => d.Time, m => {
+					if (includeEventTimeOfDay) {
+						m.MapFrom(s => s.Time);
+					} else {
+						m.MapFrom(s => s.Time.Date);
+					}
+				})
 				.ForMember(d => d.EventTypeId, m => m.MapFrom(s => s.EventTypeId))
 				.ForMember(d => d.MetaData, m => m.MapFrom(s => new Dictionary<string, object>())) // user backend apis should not expose metadata
 				;
